The user add and edit form lets through account details that cannot work. The all-device ring number is only checked for length, so "reception" or "---" is accepted, and the device list is not checked at all, so blank or repeated entries pass. A rejected username only gets "The username is not valid.", which does not say what is allowed.

The form should refuse a ring number that has letters or other unusable characters or lacks a digit, and a device list with blank or repeated entries. Each refusal, including the username's, should say what is wrong. Leaving the ring number or device list empty stays fine, and common number punctuation stays accepted.

The class summary promises that the model validates the configuration and prevents sending invalid configs, but the attributes deliver only part of that. Username has a strict pattern. PhoneNumber carries no validation rule but StringLength(100), and Devices has only ScaffoldColumn and DataMember. So the gap is not a broken check; for two of the account fields there is simply no rule about what the content may be.

PhoneNumber matters because its own description says that calling this number rings all of the user's devices. A value like "reception" is nine characters long, so it satisfies StringLength and nothing on the property objects. The same goes for "---" and for a few spaces. The user would then probably end up with a ring number that nobody can dial, and learn of it only when calls fail to arrive.

Devices is a plain list of strings. With "desk" in it twice, or with an empty string in it, the model raises no complaint today. Neither entry says anything useful: a blank one identifies no device, and a repeat adds nothing to the first. I want both refused with a message that tells the user which problem it is, and for a repeat, which device.

The username is a smaller matter of the same kind. The pattern already refuses "bob_01", correctly, but the text is "The username is not valid." and leaves the reader to guess whether the length or the underscore is at fault. I keep the pattern exactly as it is and only make the message state the rule: 2 to 100 characters, letters a-z or A-Z and digits. The same usernames pass and fail as before.

For the two new rules I could implement IValidatableObject on the model. I prefer not to: the standard validator calls that only after the property checks have succeeded, so a user with a bad username and a bad phone number would fix one and then meet the other. This model also expresses everything through attributes on the property, and CustomValidation fits that form. It is found the same way as the RegularExpression on Username, so whatever evaluates that one should evaluate these as well.

A second RegularExpression would be the obvious choice for the phone number, since Username does it that way. One pattern could express the rule, but it has a single message for every failure. With a small static method I can name the first offending character, and give a separate text when only punctuation is present. For Devices a pattern is no help at all, because the value is a list. Using one mechanism for both keeps them readable side by side.

The phone rule needs to be generous about punctuation, because people write numbers in many ways. I accept the digits 0 to 9 plus space, plus, star, hash, hyphen, parentheses, dot and slash, in any position. "+36 (1) 555-0100" therefore passes now and still passes. "*21#" passes too. I do not normalise anything: the value stays as typed, since rewriting it could change what is stored. Digits are compared by range and not with char.IsDigit, which would also let in digits from other scripts.

Worked through, "reception" gives no error under the present attributes, while the new check stops at its first character and reports 'r' as not allowed. "---" has no forbidden character, but no digit is found, so it gets the message asking for at least one digit. Null and the empty string return success straight away, because the field carries no Required and has to stay optional. A string of spaces is not treated as empty; it fails for lack of a digit, which I think is right since it would otherwise count as a number.

For devices, the list "desk", "desk" yields "The device desk is listed more than once.", where today it yields nothing. The comparison is exact, so "desk" and "Desk" count as two devices; I have no ground for assuming that device names ignore case, and refusing a legitimate pair would be worse than missing a doubtful one. The constructor starts Devices as an empty list, which passes, and a null list is treated the same way in case binding replaces it.

There is one consequence for existing users. A stored user whose ring number contains letters will be refused the next time the form is saved, until the number is corrected or cleared. That is intended, but it still has to be checked that nobody relies on dial patterns or names in this field. It also has to be checked that the form does not post a blank placeholder in Devices when no device is chosen. The controller has its own additional validation step, which takes the stored config too and is probably about conflicts with other data, so it can stay as it is.

Tests should run the standard validator over a model with a valid username and password and vary one field at a time. For the number: null, empty, "+36 (1) 555-0100", "reception", "---" and only spaces. For the devices: null, empty, two distinct names, a repeat, a blank entry, and a pair differing only in case. One more should put "bob_01" and "reception" in the same model and expect both errors together, because that is what the property-level checks are chosen for.

@@ -2,7 +2,8 @@
  * Describes the user add and edit form as a data contract, with attributes on each property
  * choosing its page, group, label, input type and validation rules. The controller turns this
  * model into a stored user config and back, and it fills AccessProfileIds with the selectable
- * profiles.
+ * profiles. Rules that need more than a ready-made attribute are static methods at the end of the
+ * class, attached to their property with CustomValidation.
  */
 #region Using Directives
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// Config model for User Extension.
     /// This model builds up the layout of Edit and Add Config page.
-    /// It also validates the configuration, prevents sending invalid configs.
+    /// It also validates the configuration, prevents sending invalid configs. Every rule sits on the
+    /// property it checks, so that all invalid fields can be reported together.
     /// </summary>
     [DataContract]
     public class UserConfigModel : IConfigModel
@@ -32,7 +34,7 @@
         /// </summary>
         [DataMember]
         [HtmlAttribute(Readonly = "readonly")]
-        [RegularExpression(@"^[a-zA-Z0-9]{2,100}$", ErrorMessage = "The username is not valid.")]
+        [RegularExpression(@"^[a-zA-Z0-9]{2,100}$", ErrorMessage = "The username must be 2 to 100 characters long and may contain only the letters a-z, A-Z and digits.")]
         [GroupAttribute("Account Details", "Please specify the user account details. User's devices can connect to the PBX using the information provided below.")]
         [Page("General")]
         [Required]
@@ -43,8 +45,12 @@
         [DataMember]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Optional. "+36 (1) 555-0100" and "*21#" pass, while "reception" and "---" fail.
+        /// </summary>
         [DataMember]
         [StringLength(100)]
+        [CustomValidation(typeof(UserConfigModel), "ValidatePhoneNumber")]
         [Display(Name = "All device ring phone number", Description = "If anybody call this number, then all of your devices will be called.")]
         public string PhoneNumber { get; set; }
 
@@ -71,8 +77,12 @@
         [ScaffoldColumn(true)]
         public string ImageFileName { get; set; }
 
+        /// <summary>
+        /// May be empty, but must not contain blank or repeated entries.
+        /// </summary>
         [ScaffoldColumn(true)]
         [DataMember]
+        [CustomValidation(typeof(UserConfigModel), "ValidateDevices")]
         public List<string> Devices { get; set; }
 
         [ScaffoldColumn(true)]
@@ -95,5 +105,62 @@
             AccessProfileIds = new Dictionary<string, string>();
             UserContactDetails = new AddressbookEntry();
         }
+
+        /// <summary>
+        /// Characters that may stand in a phone number besides the digits.
+        /// </summary>
+        private const string PhoneNumberPunctuation = " +*#-()./";
+
+        /// <summary>
+        /// Accepts a missing number. Any other value may contain only digits and
+        /// PhoneNumberPunctuation, and needs at least one digit.
+        /// </summary>
+        public static ValidationResult ValidatePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return ValidationResult.Success;
+            }
+
+            bool hasDigit = false;
+            foreach (char character in phoneNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (PhoneNumberPunctuation.IndexOf(character) < 0)
+                {
+                    return new ValidationResult(string.Format("The character '{0}' is not allowed in the phone number.", character), new[] { "PhoneNumber" });
+                }
+            }
+
+            return hasDigit
+                ? ValidationResult.Success
+                : new ValidationResult("The phone number must contain at least one digit.", new[] { "PhoneNumber" });
+        }
+
+        /// <summary>
+        /// Refuses blank entries and entries listed more than once. Names are compared exactly,
+        /// so "desk" and "Desk" are two devices.
+        /// </summary>
+        public static ValidationResult ValidateDevices(List<string> devices)
+        {
+            var seen = new HashSet<string>();
+            foreach (string device in devices ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(device))
+                {
+                    return new ValidationResult("The device list contains an empty entry.", new[] { "Devices" });
+                }
+
+                if (!seen.Add(device))
+                {
+                    return new ValidationResult(string.Format("The device {0} is listed more than once.", device), new[] { "Devices" });
+                }
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
